The second onboarding step has no busy state. While "next" is pushing the third step, or "skip" is saving the default profile, the other action and repeated taps still run. That can stack two third-step pages, send the default profile twice, or replace the root page in the middle of a push.

The page should treat whichever action is running as busy and ignore further taps until it finishes. An error left from an earlier attempt should be cleared once the user tries again with valid input, so a message does not linger after its cause is gone.

Today `NextOnboarding` and `JumpToNextEmpty` are plain async void handlers with no shared state. `NextOnboarding` reads the heating options and sets `ErrorMessage` to `AppResources.EnterAllFieldsError` if nothing is selected. Otherwise it awaits `Navigation.PushAsync` with a new `OnboardingPage3` and then tracks the event. `JumpToNextEmpty` hides `ContentContainer` and `HoppOverLabel`, starts `ActivityLoader`, and awaits `dockProvider.SaveProfile` for the customer's household with `DockProvider.DefaultUserProfile`. On success it assigns `Application.Current.MainPage`. On failure it restores the view and shows `AppResources.OnboardingInternetError`.

Nothing stops either handler from running while a call to itself or to the other is still awaiting. Take two fast taps on "next" with one heating option selected. Each tap passes the `AtLeastOneIsSelected` check and each awaits its own `PushAsync`, so two `OnboardingPage3` instances land on the stack and the GA event is sent twice. Skip has the same problem. `HoppOverLabel` is hidden only after the handler starts, so a tap that is already queued gets through. That means `SaveProfile` runs twice for the same household, and `MainPage` is replaced twice. Mixing the two is worse. While "next" is awaiting its push, the skip label is still visible, so skip can save the profile and swap the root page while the onboarding navigation is mid-push.

The second weakness is the error text. Nothing clears `ErrorMessage` once it is set. Suppose the user taps "next" with no heating choice and gets `EnterAllFieldsError`, then picks an option and taps again. Navigation now succeeds, but the message stays on this page, and the user sees it again after pressing back. After a failed skip, a later successful "next" likewise leaves `OnboardingInternetError` on screen. An error should describe the latest attempt, not an earlier one.

I want one flag, `_isBusy`, shared by both handlers. Each handler returns at once if the flag is set. It sets the flag before its first await and clears it in a `finally`. Sharing the flag matters, because the bad overlap is between the two actions as well as within each one. I also considered disabling the button and the skip label from code. That needs handles to the "next" control, and I can't be sure the XAML names it. The skip label is probably a tap-gesture target rather than a button, so disabling it would not reliably block the gesture either. A flag checked inside the handler covers both cases.

In `NextOnboarding` the flag is set only after validation passes. An invalid tap just shows the error and returns, so there is nothing to block. The push and the GA tracking go inside the try, keeping their current order: tracking still happens only after `PushAsync` completes. The flag is cleared in `finally`. It has to be cleared here, because the user can press back from the third step and must be able to tap "next" again with changed choices. Once validation passes, `ErrorMessage` is set to null, so a stale message from either action disappears before the page is left.

In `JumpToNextEmpty`, the guard and the flag wrap the existing outer try. I add a `finally` to that try, so every path resets the flag: success, `HttpRequestException`, or any other exception. On success the page is being thrown away because `MainPage` is replaced, so resetting the flag there does no harm. `ErrorMessage` is cleared when the loader appears, so a retry after a network failure no longer shows the old message over the spinner. If the retry fails again, the same message is set again.

The view toggling appears three times today, once to enter loading and twice to leave it. I fold it into one private helper, `SetLoading(bool)`. It sets `ContentContainer.IsVisible` and `HoppOverLabel.IsVisible` to the opposite of the argument, and `ActivityLoader.IsRunning` and `ActivityLoader.IsVisible` to the argument. `SetLoading(false)` performs exactly the assignments the two catch blocks make now, so the restored view is unchanged. The loading-state comment moves onto the helper, and the catch comments still hold as written.

I keep the busy flag apart from the loading visuals on purpose. "Next" sets the flag but does not show the loader, because hiding the content for a normal page push would flash the screen. Skip shows the loader because saving takes network time. Tying both to one `IsBusy` property bound in XAML would force the same visual on both actions, and would also mean changing the XAML.

Edge cases follow from this. Because the flag is checked before `GetSelectedHeatingOptions`, a tap on "next" during a skip save does not even validate. So it cannot overwrite `OnboardingInternetError` with `EnterAllFieldsError` while the skip result is pending. The debug-only `DisplayAlert` in the outer catch is awaited before the view is restored, and the flag is still set while it is open. That is intended: nothing should run until the failure has been shown and handled. If `PushAsync` itself throws, `finally` still clears the flag, and the exception behaves as it does today in an async void handler.

Callers are not affected. The three-argument constructor is still how the first onboarding step builds this page after its own selection. Neither constructor, `ErrorMessage` nor the handler signatures change, so the XAML event wiring stays valid.

Tests should pin down the following. A second invocation of either handler while the first is pending does nothing: one `PushAsync`, or one `SaveProfile`. Both handlers can run again after a failed save or after returning from the third step. `ErrorMessage` is null after a valid "next" and when a skip attempt starts. After a network failure the visibility flags match today's restored state exactly.

@@ -23,6 +23,10 @@
         private NumberEnum _numberLiving;
         private string _errorMessage;
 
+        // True while a navigation or a profile save started from this page is still running, so
+        // that further taps on either action are ignored until it finishes.
+        private bool _isBusy;
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -34,6 +38,18 @@
                 // refreshes the bound error text.
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// While the default profile saves, the content and label are hidden and a running loader is
+        /// shown. Passing false restores the normal view.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            ContentContainer.IsVisible = !loading;
+            ActivityLoader.IsRunning = loading;
+            ActivityLoader.IsVisible = loading;
+            HoppOverLabel.IsVisible = !loading;
         }
 
         /// <summary>
@@ -59,6 +75,12 @@
 
         private async void NextOnboarding(object sender, EventArgs e)
         {
+            // Taps while another action from this page is still running are ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
             var heatingSelected = HeatingSelected.GetSelectedHeatingOptions();
             // With no heating option chosen, the user stays on this page and an error is shown.
             if (!heatingSelected.AtLeastOneIsSelected())
@@ -67,22 +89,39 @@
                 return;
             }
 
-            await Navigation.PushAsync(new OnboardingPage3(_type, _size, _numberLiving, heatingSelected));
-            // The event is tracked only after PushAsync completes.
-            GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 2 Oppvarming", heatingSelected.ToString());
+            // A valid selection clears any error left from an earlier attempt.
+            ErrorMessage = null;
+            _isBusy = true;
+
+            try
+            {
+                await Navigation.PushAsync(new OnboardingPage3(_type, _size, _numberLiving, heatingSelected));
+                // The event is tracked only after PushAsync completes.
+                GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 2 Oppvarming", heatingSelected.ToString());
+            }
+            finally
+            {
+                // Cleared so the user can continue again after navigating back to this page.
+                _isBusy = false;
+            }
         }
 
         private async void JumpToNextEmpty(object sender, EventArgs e)
         {
+            // Taps while another action from this page is still running are ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+
             try
             {
                 var dockProvider = new DockProvider();
-                // While the default profile saves, the content and label are hidden and a running
-                // loader is shown.
-                ContentContainer.IsVisible = false;
-                ActivityLoader.IsRunning = true;
-                ActivityLoader.IsVisible = true;
-                HoppOverLabel.IsVisible = false;
+                // A new attempt clears any error left from an earlier one.
+                ErrorMessage = null;
+                SetLoading(true);
 
                 try
                 {
@@ -94,10 +133,7 @@
                 catch (HttpRequestException)
                 {
                     // On a network failure the normal view is restored so the user can try again.
-                    ContentContainer.IsVisible = true;
-                    ActivityLoader.IsRunning = false;
-                    ActivityLoader.IsVisible = false;
-                    HoppOverLabel.IsVisible = true;
+                    SetLoading(false);
                     ErrorMessage = AppResources.OnboardingInternetError;
                 }
             }
@@ -110,11 +146,12 @@
                     await DisplayAlert("Exception:", ex.ToString(), "Dismiss");
                 }
 
-                ContentContainer.IsVisible = true;
-                ActivityLoader.IsRunning = false;
-                ActivityLoader.IsVisible = false;
-                HoppOverLabel.IsVisible = true;
+                SetLoading(false);
                 ErrorMessage = AppResources.OnboardingInternetError;
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
     }
